The event-progress strip always starts with the sample values 35, 45, 55 and 55.3 out of 100. Code that shows real event progress has to reach into four bars on its own, keep their maximums equal, keep the stepped order of bars 1, 2 and 3, and keep the shine bar just ahead of bar 3. Any slip breaks the layered look, and nothing can be set before the strip is built. I want one supported way to set the three stepped values and a shared maximum, before or after the children exist. The defaults and the current look stay the same.

Today createChildren builds four progress bars of the same size. They share one anchor rule and sit exactly on top of one another, and each gets hard-coded progress and progress_max literals. The shine bar gets 55.3, bar 3 gets 55, bar 2 gets 45 and bar 1 gets 35, all with progress_max 100. The bars with less progress have higher zet_order, 310 for bar 1, 210 for bar 2 and 110 for bar 3, so the stepped look only works while bar 1 ≤ bar 2 ≤ bar 3. The shine bar sits at the bottom with zet_order 100 and only shows as a 0.3 sliver past bar 3. The header comment states outright that these starting values are fixed in code and come from no input.

The widgets are public, so a caller could set each bar's progress itself. But then every caller has to repeat the same rules. The maximum must be the same on all four bars. Bar 2 must not drop below bar 1, or it disappears under it. Bar 3 must not drop below bar 2. The shine has to be moved along with bar 3. None of that is written down anywhere except in the literals, and a caller cannot do anything until createChildren has run, because the fields are null before that.

So I keep the four values as private state on the strip: m_value_1, m_value_2 and m_value_3, plus m_value_max. Their defaults are 35, 45, 55 and 100, exactly what the literals give today. A private constant SHINE_LEAD of 0.3 replaces the magic gap between bar 3 and the shine. The shine value is computed rather than stored, so it can never drift from bar 3. With the defaults it comes out as 55 + 0.3 = 55.3, which is what the shine bar shows now. In createChildren, each pair of progress/progress_max assignments becomes a call to a small applyBar helper fed from that state.

The public surface is a setProgress(value_1, value_2, value_3) method and an event_progress_max property. setProgress clamps value_1 into 0..max, raises value_2 to at least value_1 and value_3 to at least value_2, caps both at the maximum, then applies the result. So setProgress(60, 40, 50) becomes 60/60/60, and the shine goes to 60.3 while the maximum is 100. The caller's mistake gives a flat bar rather than a bar hidden behind a longer one. A plain call such as setProgress(10, 20, 30) gives bars at 10/20/30 and the shine at 30.3.

I considered adding four separate properties, one per bar. The monotonic rule ties the values together, though, and per-bar setters would have to decide what to do when the new value breaks the order with a neighbour that is about to be set next. A single call with all three values avoids that ordering problem. The property for the maximum exists because the maximum is shared by all four bars. Setting it re-runs setProgress on the stored values so they are clamped to the new bound. A non-positive maximum is ignored, because a zero or negative range cannot show a stepped bar.

The shine needs care at both ends. When bar 3 is at 0, a shine at 0.3 would show a sliver with nothing before it, so shineValue returns 0 then. When bar 3 is at the maximum, the shine is capped with Mathf.Min at the maximum, so it never asks its bar for more than progress_max. Lowering the maximum clamps the stored values for good. Raising it again does not bring back the old numbers, and I accept that as the plain outcome of clamping.

Calls before createChildren are the other case. applyProgress returns early while m_progress_1 is still null. That is the last bar built, and createChildren assigns it before its values are applied. The stored values are then picked up when createChildren builds the bars through applyBar. This is deferred application of configuration, not a defensive guard: a strip configured up front comes up with the right values on its first layout.

Inside applyBar I set progress_max before progress. The present code does the reverse, which makes no difference while both stay at 100. When a caller raises the maximum, though, setting the new maximum first means the bar probably won't clamp the new progress against the old bound. Whether UGUI_ProgressBar clamps at all still has to be checked. This order is safe either way.

Comments have to follow. The header line about fixed values becomes false, so it now names the defaults and the two ways to change them. The doc on m_progress_shine says it follows bar 3. The comment about bar 3 starting at 55 says that is the default. Icons, zet_order values, rules and the background are untouched.

A test should build the strip and check that the bars read 55.3/55/45/35 with maximum 100, to show the defaults are unchanged. It should call setProgress(60, 40, 50) and expect 60/60/60 with the shine at 60.3. It should call setProgress(0, 0, 0) and expect the shine at 0. It should set event_progress_max to 50 after the defaults and expect 35/45/50 with the shine at 50. It should also check that setProgress called before createChildren shows up on the bars once they are built.

@@ -4,8 +4,9 @@
  * texture mode and anchor rule, so they sit exactly on top of one another and differ only in
  * texture, zet_order and starting progress. The bars that start with less progress have higher
  * zet_order values. All the widgets are public fields, so other code can set progress or icons
- * after createChildren has built them. The starting progress values are fixed in code and are not
- * read from any input.
+ * after createChildren has built them. The starting progress values default to 35/45/55 out of 100;
+ * setProgress and event_progress_max change them before or after createChildren and keep the
+ * stepped order and the shine sliver intact.
  */
 using UnityEngine;
 using UGUI;
@@ -15,8 +16,17 @@
 	public class UGUI_FreeHuntEventProgress : UGUI_RelativeLayout
 	{
 		/// <summary>
-		/// Shine bar drawn at zet_order 100, the lowest of the four bars, with starting progress
-		/// 55.3 out of 100.
+		/// How far the shine bar runs ahead of bar 3, so a sliver of it shows past the bars.
+		/// </summary>
+		private const float SHINE_LEAD = 0.3f;
+		private float m_value_1 = 35f;
+		private float m_value_2 = 45f;
+		private float m_value_3 = 55f;
+		private float m_value_max = 100f;
+
+		/// <summary>
+		/// Shine bar drawn at zet_order 100, the lowest of the four bars. It follows bar 3 by
+		/// SHINE_LEAD, so it starts at 55.3 out of 100 by default.
 		/// </summary>
 		public UGUI_ProgressBar m_progress_shine;
 		/// <summary>
@@ -67,8 +77,7 @@
 			m_progress_shine.bar_display_mode = UGUI_ProgressBar.EBarDisplay.eCutOff;
 			m_progress_shine.icon_progress = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/freehunt/event_progressbar_shine");
 			m_progress_shine.m_progress_const_left_right = new Vector2(0f, 0f);
-			m_progress_shine.progress = 55.3f;
-			m_progress_shine.progress_max = 100f;
+			applyBar(m_progress_shine, shineValue());
 			// Every bar uses this same rule, 2 px in from the right edge and 2 px down from the
 			// top. That leaves 338 - 307 - 2 = 29 px of free space on the left for the horn.
 			addRule(m_progress_shine, new RuleDescription() { 
@@ -108,10 +117,9 @@
 			m_progress_3.bar_display_mode = UGUI_ProgressBar.EBarDisplay.eCutOff;
 			m_progress_3.icon_progress = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/freehunt/event_progressbar_3");
 			m_progress_3.m_progress_const_left_right = new Vector2(0f, 0f);
-			// Bar 3 starts at 55 and sits just above the shine bar at 55.3, so only a sliver of
-			// the shine shows past it.
-			m_progress_3.progress = 55f;
-			m_progress_3.progress_max = 100f;
+			// By default bar 3 starts at 55 and sits just above the shine bar at 55.3, so only a
+			// sliver of the shine shows past it.
+			applyBar(m_progress_3, m_value_3);
 			addRule(m_progress_3, new RuleDescription() { 
 				h_rule = EPositioning.eRight, 
 				v_rule = EPositioning.eTop,
@@ -133,8 +141,7 @@
 			m_progress_2.icon_progress = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/freehunt/event_progressbar_2");
 			m_progress_2.m_progress_const_left_right = new Vector2(0f, 0f);
 			// Bar 2 starts at 45 with zet_order 210, so it covers part of bar 3.
-			m_progress_2.progress = 45f;
-			m_progress_2.progress_max = 100f;
+			applyBar(m_progress_2, m_value_2);
 			addRule(m_progress_2, new RuleDescription() { 
 				h_rule = EPositioning.eRight, 
 				v_rule = EPositioning.eTop,
@@ -157,8 +164,7 @@
 			m_progress_1.m_progress_const_left_right = new Vector2(0f, 0f);
 			// Bar 1 starts at 35 with the highest bar zet_order, 310, which builds a stepped
 			// 35/45/55 look.
-			m_progress_1.progress = 35f;
-			m_progress_1.progress_max = 100f;
+			applyBar(m_progress_1, m_value_1);
 			addRule(m_progress_1, new RuleDescription() { 
 				h_rule = EPositioning.eRight, 
 				v_rule = EPositioning.eTop,
@@ -229,6 +235,59 @@
 		}
 
 		/// <summary>
+		/// Sets the three stepped bars at once. Each value is clamped to 0..event_progress_max,
+		/// bar 2 is raised to at least bar 1 and bar 3 to at least bar 2. The shine bar follows
+		/// bar 3. If called before createChildren, the values are used when the bars are built.
+		/// </summary>
+		public void setProgress(float value_1, float value_2, float value_3)
+		{
+			m_value_1 = Mathf.Clamp(value_1, 0f, m_value_max);
+			m_value_2 = Mathf.Clamp(value_2, m_value_1, m_value_max);
+			m_value_3 = Mathf.Clamp(value_3, m_value_2, m_value_max);
+			applyProgress();
+		}
+
+		/// <summary>
+		/// Shared maximum of all four bars. Values that are not positive are ignored; the stored
+		/// progress values are clamped again to the new maximum.
+		/// </summary>
+		public float event_progress_max
+		{
+			get { return m_value_max; }
+			set
+			{
+				if (value <= 0f)
+					return;
+				m_value_max = value;
+				setProgress(m_value_1, m_value_2, m_value_3);
+			}
+		}
+
+		private float shineValue()
+		{
+			if (m_value_3 <= 0f)
+				return 0f;
+			return Mathf.Min(m_value_3 + SHINE_LEAD, m_value_max);
+		}
+
+		private void applyProgress()
+		{
+			// The bars do not exist until createChildren has run; it applies the stored values then.
+			if (m_progress_1 == null)
+				return;
+			applyBar(m_progress_shine, shineValue());
+			applyBar(m_progress_3, m_value_3);
+			applyBar(m_progress_2, m_value_2);
+			applyBar(m_progress_1, m_value_1);
+		}
+
+		private void applyBar(UGUI_ProgressBar bar, float value)
+		{
+			bar.progress_max = m_value_max;
+			bar.progress = value;
+		}
+
+		/// <summary>
 		/// The background is anchored to the right edge horizontally but placed absolutely
 		/// vertically. Its 309×16 rectangle is smaller than the 338×34 control.
 		/// </summary>
